Several discovery tests fold up to six yes/no answers from a device into one check. When such a check fails, it says only that true or false was expected, so whoever reads the failure has to debug to learn which capability was wrong, or whether more than one was. Make these failures name every answer that is wrong and the value it had. Where a snapshot can leave an answer unreported, the failure should say so and not treat it as a no. What the tests accept must stay as strict as today, and the new reporting should be covered by tests.

The tests here ask a stand-in device what it can do and then compare the answers. In the colour laser case six answers are joined with && inside a single Assert.True: SupportsColor, SupportsDuplex, SupportsManualFeed, SupportsA3, SupportsA4 and SupportsHighQuality. The inkjet case does the reverse, joining four answers with || inside Assert.False. The scanner and snapshot cases follow the same habit with two or three answers each.

The conditions themselves are right, so nothing is being let through. The weakness is in what a failure tells the reader. By the time the assertion sees anything, the operators have already reduced the answers to one bool, and the names and individual values are gone. The line number points at the whole expression, which is no help when the expression holds six candidates.

Take the laser device and suppose SupportsA3 comes back false while the other five are true. Today the && chain evaluates to false and Assert.True reports only that it wanted true. Someone then has to attach a debugger or split the line by hand. With the names carried along, the same input fails with "Expected True, but SupportsA3 was False", which already points at the media handling as the place to look.

The || form hides just as much, because it stops at the first true operand, as && stops at the first false one. If the inkjet wrongly reports both colour and high quality, the present line evaluates SupportsColor, finds true and never looks at SupportsHighQuality. I want the failure to read "Expected False, but SupportsColor was True, SupportsHighQuality was True". Two wrong answers together often mean a parsing problem and not a single bad attribute, so seeing both matters.

The snapshot test has a slightly different shape. It compares a tuple of four capability answers and PrinterTechnology against literal values. A tuple mismatch probably does print both sides, but the reader has to count positions to match a value to a member. I split that into the four named answers plus a plain comparison of PrinterTechnology with "Laser", so each piece fails under its own name and the text comparison keeps the usual string output.

The simplest alternative is one Assert.True per answer. That gives a distinct line number for each, but the test still stops at the first failure, so the second wrong answer only shows up after the first is fixed. It also repeats the same call many times over. I prefer one small private helper, AssertFlags, that takes the expected value and a list of name and value pairs, collects every mismatch and asserts once at the end.

Having the compiler capture the argument expression as the name would be tidy for a single value, but it does not give one name per element of a params list. So the call sites pass nameof together with the value. That is a bit wordy, yet the names follow a rename of the member, and a pair with mismatched halves is easy to spot because both sit on one line.

The value half of each pair is a nullable bool. The capability and scanner answers used in the && and || expressions are plain bools and convert without ceremony. The snapshot's answers can be null, and I do not want to flatten that. A null differs from true and also from false under the lifted comparison, so an unreported answer fails whichever value is expected. The message says "was not reported" for it, which is a different diagnosis from a device that answered no.

Strictness is the thing to watch. An && chain under Assert.True passes exactly when every operand is true, and the helper with expected true passes exactly when no value differs from true. A || chain under Assert.False passes exactly when every operand is false, which is the helper with expected false. The tuple comparison required four true values and the text "Laser", and all five requirements remain. So the set of device answers that these tests accept does not move.

In the test without a scanner I keep the separate check that the probe was attempted, since it expects true while the two answers after it expect false. The "404" check on the debug text also stays where it is, between the two groups. For the skipped probe, EsclValidationAttempted and SupportsEscl are both expected false and go together as one group, as they do now.

One edge case is a call with no pairs at all, which would pass without checking anything. The helper is private to this class and each call lists its answers explicitly, so I leave that alone and avoid a rule nobody needs yet. The order of the message follows the order of the pairs, which keeps a failure easy to compare with the call that produced it.

Because a helper that silently stopped reporting would weaken every test that relies on it, it deserves its own cases. The first passes one correct, one opposite and one null value with true expected, and checks that the two wrong names appear with their reasons while the correct name does not. The second expects false and passes one false and one null, which pins down that unreported is not the same as no. The passing path is already exercised by the device tests themselves.

Both new tests catch any exception and look for fragments of its message instead of comparing the full text. The assertion library may add its own wording around a custom message depending on its version, and that wording is none of this file's business. They are synchronous and query no device, so they add next to nothing to the running time. Nothing outside the test class has to change, since the services are called just as before.

@@ -16,7 +16,13 @@
 
         Assert.True(caps.IsAvailable);
         Assert.Equal("HP Color LaserJet Managed MFP E87640", caps.ModelName);
-        Assert.True(caps.SupportsColor && caps.SupportsDuplex && caps.SupportsManualFeed && caps.SupportsA3 && caps.SupportsA4 && caps.SupportsHighQuality);
+        AssertFlags(true,
+            (nameof(caps.SupportsColor), caps.SupportsColor),
+            (nameof(caps.SupportsDuplex), caps.SupportsDuplex),
+            (nameof(caps.SupportsManualFeed), caps.SupportsManualFeed),
+            (nameof(caps.SupportsA3), caps.SupportsA3),
+            (nameof(caps.SupportsA4), caps.SupportsA4),
+            (nameof(caps.SupportsHighQuality), caps.SupportsHighQuality));
         Assert.Equal(PrinterMethodType.Laser, caps.PrinterMethod);
         // Trays are expected in the order the device lists them.
         Assert.Equal(new[] { "auto", "tray-1", "by-pass-tray" }, caps.SupportedTrays);
@@ -28,7 +34,11 @@
         var caps = await new IppPrinterService().GetPrinterCapabilitiesAsync(Epson);
 
         Assert.True(caps.IsAvailable);
-        Assert.False(caps.SupportsColor || caps.SupportsManualFeed || caps.SupportsA3 || caps.SupportsHighQuality);
+        AssertFlags(false,
+            (nameof(caps.SupportsColor), caps.SupportsColor),
+            (nameof(caps.SupportsManualFeed), caps.SupportsManualFeed),
+            (nameof(caps.SupportsA3), caps.SupportsA3),
+            (nameof(caps.SupportsHighQuality), caps.SupportsHighQuality));
         Assert.True(caps.SupportsDuplex);
         Assert.Equal(PrinterMethodType.Inkjet, caps.PrinterMethod);
         // The inkjet device reports three media sizes, and A3 is not among them.
@@ -45,7 +55,10 @@
         Assert.Equal(("HP", "HP Color LaserJet Managed MFP E87640"), (meta.Manufacturer, meta.Model));
         Assert.Equal("3f1a6c2e-8b44-4d7e-9a51-0c2b7e640001", meta.DeviceUuid);
         Assert.Equal(("VEN_0103&DEV_069D", "CNB1K2L3M4"), (meta.HardwareId, meta.ScannerSerial));
-        Assert.True(meta.EsclValidationAttempted && meta.HasScannerPageResponse && meta.SupportsEscl);
+        AssertFlags(true,
+            (nameof(meta.EsclValidationAttempted), meta.EsclValidationAttempted),
+            (nameof(meta.HasScannerPageResponse), meta.HasScannerPageResponse),
+            (nameof(meta.SupportsEscl), meta.SupportsEscl));
         Assert.Equal("http://127.0.0.21:80/eSCL", meta.EsclBaseUri);
     }
 
@@ -63,10 +76,14 @@
         Assert.Null(epson.HardwareId);
         Assert.Null(epson.ScannerSerial);
         Assert.True(epson.EsclValidationAttempted);
-        Assert.False(epson.HasScannerPageResponse || epson.SupportsEscl);
+        AssertFlags(false,
+            (nameof(epson.HasScannerPageResponse), epson.HasScannerPageResponse),
+            (nameof(epson.SupportsEscl), epson.SupportsEscl));
         // The eSCL probe got a 404, and that status is kept in the debug text.
         Assert.Contains("404", epson.EsclProbeDebugText);
-        Assert.False(skipped.EsclValidationAttempted || skipped.SupportsEscl);
+        AssertFlags(false,
+            (nameof(skipped.EsclValidationAttempted), skipped.EsclValidationAttempted),
+            (nameof(skipped.SupportsEscl), skipped.SupportsEscl));
         Assert.Equal("VEN_0103&DEV_069D", skipped.HardwareId);
     }
 
@@ -94,9 +111,17 @@
         var inkjet = await new DeviceDiscoveryClient().QueryAsync(Epson);
 
         // WasCapabilitiesQueryAttempted shows that the IPP part ran as well as WSD.
-        Assert.True(snapshot.IsReachable && snapshot.IsQuerySuccessful && snapshot.WasCapabilitiesQueryAttempted);
+        AssertFlags(true,
+            (nameof(snapshot.IsReachable), snapshot.IsReachable),
+            (nameof(snapshot.IsQuerySuccessful), snapshot.IsQuerySuccessful),
+            (nameof(snapshot.WasCapabilitiesQueryAttempted), snapshot.WasCapabilitiesQueryAttempted));
         Assert.Equal(("HP", "HP Color LaserJet Managed MFP E87640"), (snapshot.Manufacturer, snapshot.Model));
-        Assert.Equal((true, true, true, true, "Laser"), (snapshot.SupportsColor, snapshot.SupportsDuplex, snapshot.SupportsManualFeed, snapshot.SupportsA3, snapshot.PrinterTechnology));
+        AssertFlags(true,
+            (nameof(snapshot.SupportsColor), snapshot.SupportsColor),
+            (nameof(snapshot.SupportsDuplex), snapshot.SupportsDuplex),
+            (nameof(snapshot.SupportsManualFeed), snapshot.SupportsManualFeed),
+            (nameof(snapshot.SupportsA3), snapshot.SupportsA3));
+        Assert.Equal("Laser", snapshot.PrinterTechnology);
         // PrinterTechnology carries the IPP method as text.
         Assert.Equal((false, "Inkjet"), (inkjet.SupportsColor, inkjet.PrinterTechnology));
     }
@@ -133,4 +158,43 @@
         Assert.False(caps.IsAvailable);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new WsdDiscoveryService().GetMetadataAsync(Hp, false, null, null, cts.Token));
     }
+
+    [Fact]
+    public void FlagCheck_NamesEveryFlagThatIsWrong()
+    {
+        // One flag is right, one is the opposite and one was never reported.
+        var failure = Assert.ThrowsAny<Exception>(() => AssertFlags(true,
+            ("SupportsColor", true),
+            ("SupportsDuplex", false),
+            ("SupportsA3", null)));
+
+        Assert.Contains("SupportsDuplex was False", failure.Message);
+        Assert.Contains("SupportsA3 was not reported", failure.Message);
+        Assert.DoesNotContain("SupportsColor", failure.Message);
+    }
+
+    [Fact]
+    public void FlagCheck_UnreportedIsNotTheSameAsFalse()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => AssertFlags(false,
+            ("SupportsColor", false),
+            ("SupportsA3", null)));
+
+        Assert.Contains("SupportsA3 was not reported", failure.Message);
+        Assert.DoesNotContain("SupportsColor", failure.Message);
+    }
+
+    // Checks several yes/no answers at once. A failure lists each flag that is wrong, and a flag
+    // that was never reported (null) is wrong whichever value is expected.
+    private static void AssertFlags(bool expected, params (string Name, bool? Actual)[] flags)
+    {
+        var wrong = flags
+            .Where(flag => flag.Actual != expected)
+            .Select(flag => flag.Actual is { } actual
+                ? $"{flag.Name} was {actual}"
+                : $"{flag.Name} was not reported")
+            .ToList();
+
+        Assert.True(wrong.Count == 0, $"Expected {expected}, but {string.Join(", ", wrong)}");
+    }
 }
